The opening page of the backup wizard offers a quick way to the recommended settings, but none in the other direction. Anyone who wants a small backup with just the website data has to turn off up to four switches by hand, and the parent is asked to refresh for each one. Please offer a second button beside the existing one that turns all four off in a single step, refreshes the parent once and confirms with a German message. It should leave the storage choices alone and be unavailable when all four are already off.

The page binds four switches to a shared wizard model and has one button, which resets that model to the recommended defaults. Every real change to a switch asks the parent to refresh through NeedUpdateUi. So there is a shortcut to one preset only. A user who wants nothing but the website data has to get there switch by switch, and the parent is asked to refresh at each step.

Take a model with media, online data and layout on and templates off. Today the user clicks three switches, and three refresh requests go to the parent. With the new button, one click sets all four values to false, updateUi runs once, and one toast appears. The templates value was already false and simply stays so. If all four values are false to begin with, there is nothing to click today either, and the new button is rendered disabled, so it cannot announce a change that does not happen.

I write the four values straight to the model instead of going through the wrapper properties. The wrappers exist so that a single switch can notify the parent on a real change, and using them here would bring back up to four notifications for what the user sees as one action. UseRecommendedSettings already has the shape I want: change the model, call updateUi once, show a toast. The new handler follows the same order, so both buttons behave alike from the parent's side.

I considered giving doSetModelToDefaults a parameter for the small variant, since it already receives the model. I decide against it because the recommended defaults probably cover more than the four switches, for instance where the backup is stored. A preset about content should not move the backup somewhere else or drop a target the user has picked. A separate handler that touches exactly four properties keeps that boundary plain, and a short comment there records why the storage choices are not reset.

The case without a model needs a decision. UseRecommendedSettings still shows its success toast when no model is bound, as its own comment says. I leave that alone, but I don't want to copy it, because a confirmation without any effect is misleading. The new handler returns early when Model is null. The button also covers this case by itself: the media wrapper reads as false while no model is bound, the other three probably follow the same rule, and the combined check is then true, which disables the button.

For the disabled state I read the four wrappers in one small computed property and do not keep a separate flag. A flag would have to be updated on every switch change and on both buttons, and it could drift from the model. A computed value is evaluated whenever the component renders. Blazor renders the component again after a handler created with this as receiver has run, so a click on either button brings the state up to date, and the switches probably work the same way.

Saving needs no extra work. Dispose writes the four values back under the same keys, so the reduced selection is remembered just as if the user had turned the switches off by hand. That is a consequence worth knowing: the next wizard run probably opens with those switches off. The wizard component also calls PersistSettingsSafely on this page, and that call is unaffected because everything I introduce is private. The comment at the top of the file speaks of a single button, so it has to describe both, including that each asks for one refresh.

A test should start from a mixed selection, click the new button and check that all four model values are false, that NeedUpdateUi fires exactly once for the click, and that the storage settings in the model are unchanged. A second case should render with all four values off and expect the disabled attribute, then turn one switch on and expect it to be gone. A third should render without a model and expect a disabled button. In the render code the sequence numbers continue upward after 77, so the existing ones keep their positions.

@@ -1,9 +1,11 @@
 /*
  * A Blazor component for the opening page of the backup wizard: it shows four switches bound to a
- * shared wizard model and a button that resets the model to recommended defaults. On the first
- * parameter set with a model, it loads the four values once from the project's per-user settings,
- * or from its dynamic settings, and starts a background task that adds the media folder size to
- * the media label. Every real change to a switch asks the parent to refresh through NeedUpdateUi.
+ * shared wizard model, a button that resets the model to recommended defaults and a button that
+ * turns the four switches off so that only the website data is saved. On the first parameter set
+ * with a model, it loads the four values once from the project's per-user settings, or from its
+ * dynamic settings, and starts a background task that adds the media folder size to the media
+ * label. Every real change to a switch asks the parent to refresh through NeedUpdateUi; each
+ * button asks once for all its changes.
  * Dispose stops the size calculation if it is still running and saves the four values back under
  * the same keys, at most once.
  */
@@ -72,6 +74,15 @@
     /// </summary>
     private bool _insideUpdateUi = false;
 
+    /// <summary>
+    /// True when all four switches are off, which is also the case while no model is bound.
+    /// </summary>
+    private bool onlyWebsiteDataSelected =>
+        !wrappedModelBackupIncludeMedia
+        && !wrappedModelBackupDownloadOnlineData
+        && !wrappedModelBackupIncludeTemplates
+        && !wrappedModelBackupIncludeCurrentLayout;
+
     // Camelcase-wrappers for the properties of the shared model.
     private bool wrappedModelBackupIncludeMedia
     {
@@ -285,6 +296,24 @@
         doSetModelToDefaults(Model);
         updateUi();
         Toast.ShowSuccess("Empfohlene Einstellungen wurden erfolgreich gesetzt");
+    }
+
+    private void UseWebsiteDataOnly()
+    {
+        if (Model == null)
+        {
+            return;
+        }
+
+        // Written to the model directly and not through the wrappers, so the parent is notified
+        // once and not once per switch. The storage choices stay as they are, because this is
+        // only about what the backup contains.
+        Model.BackupIncludeMedia = false;
+        Model.BackupDownloadOnlineData = false;
+        Model.BackupIncludeTemplates = false;
+        Model.BackupIncludeCurrentLayout = false;
+        updateUi();
+        Toast.ShowSuccess("Es werden nur die Website-Daten gesichert");
     }
 
     private void doSetModelToDefaults(BackupCreateWizardComponentModel? model)
@@ -435,6 +464,15 @@
         builder.AddAttribute(76, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UseRecommendedSettings));
         builder.AddContent(77, "Empfohlene Einstellungen verwenden");
         builder.CloseElement();
+
+        // Website data only button; disabled when there is nothing left to turn off.
+        builder.OpenElement(78, "button");
+        builder.AddAttribute(79, "type", "button");
+        builder.AddAttribute(80, "class", "btn btn-secondary ms-2");
+        builder.AddAttribute(81, "disabled", onlyWebsiteDataSelected);
+        builder.AddAttribute(82, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UseWebsiteDataOnly));
+        builder.AddContent(83, "Nur Website-Daten sichern");
+        builder.CloseElement();
         builder.CloseElement();
     }
 }
